Every section hint is drawn in the same muted colour, so a hint that reports something needing attention looks just like a unit note or a usage tip. Let a screen choose the hint's colour per section, with sections that choose nothing looking exactly as now.

The hint is painted with SydaraTheme.TextMuted passed straight to TextRenderer.DrawText, and the only state the class has for the hint is its text, in the hint field. Screens use that text for quite different things: some hints are static tips such as "bấm để lọc", while others are built from figures at run time. A screen that wants a figure to stand out can change the wording but not the appearance.

I add a HintColor property beside Hint, in the same "Sydara" category and with the same habit of repainting when set. A plain colour suits this better than a warning flag, because a flag would make this panel decide what counts as a warning and which colour that means. Only the hint gets the option, since it is the part whose meaning varies; the title stays as it is.

Color.Empty stands for "not chosen", and the fallback to SydaraTheme.TextMuted is resolved while painting. Copying the theme colour into the field at construction would make an untouched section indistinguishable from one deliberately set to that colour. The designer needs the same distinction, so ShouldSerializeHintColor reports a value only when one was chosen, and ResetHintColor goes through the property so that the section repaints. Without these, the designer would probably write an empty colour into every form that holds a section.

With the hint "bấm để lọc" and no colour set, the present code draws it in TextMuted and so does the new code. With HintColor set to Color.Firebrick, the same hint comes out in firebrick, whereas today there is no way to ask for that. Setting Color.Empty again brings back the muted colour. The rectangle and format flags do not depend on the colour, so alignment and ellipsis are unaffected. A test should pin down that HintColor starts empty, that the designer serialises it only once set, and that resetting returns it to empty.

@@ -19,6 +19,7 @@
 
         private string title = string.Empty;
         private string hint = string.Empty;
+        private Color hintColor = Color.Empty;
 
         public OverviewSection()
         {
@@ -40,6 +41,25 @@
         {
             get { return this.hint; }
             set { this.hint = value ?? string.Empty; this.Invalidate(); }
+        }
+
+        // Color.Empty means "not chosen": the hint is then drawn in the theme's muted text color.
+        [Category("Sydara")]
+        public Color HintColor
+        {
+            get { return this.hintColor; }
+            set { this.hintColor = value; this.Invalidate(); }
+        }
+
+        // The designer finds these two by name; they keep an unchosen color out of the form code.
+        private bool ShouldSerializeHintColor()
+        {
+            return !this.hintColor.IsEmpty;
+        }
+
+        private void ResetHintColor()
+        {
+            this.HintColor = Color.Empty;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,7 +91,8 @@
                 // off with an ellipsis.
                 var titleWidth = TextRenderer.MeasureText((IDeviceContext)g, this.title, TitleFont, Size.Empty, TextFormatFlags.NoPadding).Width;
                 var hintArea = new Rectangle(titleArea.Left + titleWidth + 16, 0, titleArea.Width - titleWidth - 16, HeaderHeight);
-                TextRenderer.DrawText(g, this.hint, HintFont, hintArea, SydaraTheme.TextMuted, noWrap | TextFormatFlags.Right);
+                var hintInk = this.hintColor.IsEmpty ? SydaraTheme.TextMuted : this.hintColor;
+                TextRenderer.DrawText(g, this.hint, HintFont, hintArea, hintInk, noWrap | TextFormatFlags.Right);
             }
         }
     }
